Every page built on this base gets the shared skin and its two stylesheets unless the whole site runs with SystemType set to "Public". A single page has no say: one that needs a plain look cannot decline them, and one that needs a stylesheet of its own has to build the link by hand and get its order right. Let a derived page decline the shared look, and let it name its own stylesheets, which should load after the shared ones and also on "Public" sites. Pages that ask for neither must keep exactly what they get today.

The skin decision in OnInit today rests on one thing only: whether the SystemType setting differs from "Public". That is a setting for the whole site, so the answer is the same for every page that inherits from PageBase. When the test passes, the page looks up SkinManager1, and two stylesheet links are built, one from the logged-in user's skin name and one fixed. Nothing in that path asks the page itself what it wants.

This hurts in two directions. A page that should look plain, say one meant for printing, cannot decline the shared look short of skipping this OnInit, and skipping it would also skip base.OnInit, which is probably where the validator work starts. A page that needs one more stylesheet has to write the same construction again: create an HtmlLink, set rel, set type, set the path, and add it to the head at a moment that puts it after the shared sheets. The base class already does precisely that work twice in a row, so it is the natural place to offer it.

I want two overridable properties on PageBase. UseSharedSkin returns true by default and joins the SystemType test. PageStyleSheets returns an empty array by default and lists paths in the order they should be linked. This matches how the class already talks to its derived pages, through properties they override, so a page states what it wants declaratively and does not have to care about when OnInit runs. A pair of protected methods to call from the page would also work, but then each page would have to call them before base.OnInit or after it, and the resulting order would depend on that choice.

I considered a site-wide setting for the opt-out and rejected it, because the need belongs to a page and a setting would have to carry a list of page names. I also considered letting pages replace the two shared paths. That would cover the plain page too, but it would leave the skin key applied to SkinManager1, so the page would end up half themed. One switch over the whole block keeps the skin key and the stylesheets together.

The page's own sheets go outside the SystemType block on purpose. They belong to the page rather than to the shared skin, so a page that declines the skin still needs them, and so does a page running on a "Public" site. They are also appended after the shared links, so that where a page rule and a shared rule have equal weight, the page rule wins. The head gets its own null check there, because Page.Header is null when the page has no server-side head, and in that case I add nothing rather than fail.

Take a site with no SystemType setting, a user whose skin is "Blue", and a page that overrides nothing. Under the present lines the links are "~/skins/Safety/Blue/style.css" and then "~/CssStyle/NewCss/NewCss.css". Under the new lines the setting still reads as null, null still differs from "Public", UseSharedSkin is true, and the same two links come out in the same order. The loop then runs over an empty array and adds nothing.

Now take a page that returns false from UseSharedSkin and names "~/CssStyle/Report.css". Today there is no way to express this, and the page receives the two shared links. With the new lines the block is skipped, so LoginInfo.Skin is not read for it and SkinManager1 is left alone, and the head receives only the Report.css link. If the same page keeps the default true and SystemType is "Public", the result is again just Report.css; with any other SystemType it is the two shared links followed by Report.css.

With a third kind of link to build, repeating the rel and type lines once more makes little sense, so I put the construction into a small private helper, CreateStyleSheetLink, and use it for all three. It sets rel, then type, then Href, the same order as now, so the rendered shared links should not change. LoginInfo.Skin is still read before the head is looked at, which keeps any side effect of that read where it is for existing pages.

There are a few limits to accept. PageStyleSheets is read during initialization, so a page cannot decide its list in its load event; the override has to know the answer early. An override that returns null would fail in the loop, and the property comment therefore asks for an empty array. I do not filter duplicates: a page that names a sheet already linked gets it twice, which is harmless and easy to spot. Both properties are protected and virtual with neutral defaults, so existing derived pages should compile and behave as before, unless one happens to declare a member with the same name, which still has to be checked.

A test should pin the head's links for four pages: one with no overrides, one that only declines the skin, one that only names two sheets, and one that does both. Each is worth running with SystemType absent and with it set to "Public", checking the order of the paths as well as their presence. A page without a server-side head that names a sheet should initialize without an exception. The page with no overrides matters most, because it stands for the pages that exist today.

@@ -1,7 +1,8 @@
 /*
  * Base page on the ERP helper's ValidatorPage that fixes the module ID to "PM" and the workflow
- * type to empty. During initialization, unless the SystemType setting is "Public", it applies the
- * shared skin key and adds two stylesheets to the page head.
+ * type to empty. During initialization, unless the SystemType setting is "Public" or the page opts
+ * out, it applies the shared skin key and adds two stylesheets to the page head. Stylesheets that a
+ * derived page names for itself are added last, in either case.
  */
 using System;
 using System.Web;
@@ -18,6 +19,24 @@
 {
     public class PageBase : ERPHelper.ValidatorPage
     {
+        /// <summary>
+        /// Whether the page takes the shared skin key and the two shared stylesheets. A derived page
+        /// that needs a plain look of its own overrides this to return false.
+        /// </summary>
+        protected virtual bool UseSharedSkin
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Application-relative paths of stylesheets that only this page needs, in link order. They
+        /// are added whatever UseSharedSkin and SystemType say. Return an empty array for none.
+        /// </summary>
+        protected virtual string[] PageStyleSheets
+        {
+            get { return new string[0]; }
+        }
+
         /// <summary>
         /// Plain auto-properties: whatever a derived page sets is stored and returned unchanged.
         /// </summary>
@@ -53,8 +72,8 @@
         protected override void OnInit(EventArgs e)
         {
             // A missing SystemType setting reads as null, which is not "Public", so the skin setup
-            // still runs.
-            if (ConfigurationManager.AppSettings["SystemType"] != "Public")
+            // still runs for every page that has not opted out.
+            if (UseSharedSkin && ConfigurationManager.AppSettings["SystemType"] != "Public")
             {
                 var control = this.FindControl("SkinManager1") as RadSkinManager;
                 if (control != null)
@@ -62,16 +81,9 @@
                     control.PersistenceKey = ERPComponent.SkinKey;
                 }
 
-                HtmlLink cssSteskin = new HtmlLink();
-                cssSteskin.Attributes.Add("rel", "stylesheet");
-                cssSteskin.Attributes.Add("type", "text/css");
                 // The stylesheet folder is chosen by the logged-in user's skin name.
-                cssSteskin.Href = "~/skins/Safety/" + LoginInfo.Skin + "/style.css";
-
-                HtmlLink cssNewSteskin = new HtmlLink();
-                cssNewSteskin.Attributes.Add("rel", "stylesheet");
-                cssNewSteskin.Attributes.Add("type", "text/css");
-                cssNewSteskin.Href = "~/CssStyle/NewCss/NewCss.css";
+                HtmlLink cssSteskin = CreateStyleSheetLink("~/skins/Safety/" + LoginInfo.Skin + "/style.css");
+                HtmlLink cssNewSteskin = CreateStyleSheetLink("~/CssStyle/NewCss/NewCss.css");
 
                 HtmlHead head = this.Page.Header;
 
@@ -83,9 +95,29 @@
                     head.Controls.Add(cssNewSteskin);
                 }
             }
+
+            // The page's own stylesheets do not depend on the shared skin. They come last so that
+            // they can override its rules. Header is null without a server-side head element.
+            if (this.Page.Header != null)
+            {
+                foreach (string href in PageStyleSheets)
+                {
+                    this.Page.Header.Controls.Add(CreateStyleSheetLink(href));
+                }
+            }
+
             // Base initialization runs after the skin and stylesheet work.
             base.OnInit(e);
         }
 
+        private static HtmlLink CreateStyleSheetLink(string href)
+        {
+            HtmlLink link = new HtmlLink();
+            link.Attributes.Add("rel", "stylesheet");
+            link.Attributes.Add("type", "text/css");
+            link.Href = href;
+            return link;
+        }
+
     }
 }
